Calling Update on an entity whose columns include no primary key, without passing a condition, runs an UPDATE with nothing to filter the rows. Every row of the table is overwritten with that entity's values. Such a call should be refused before any SQL reaches the database. Calls that pass a condition, and entities that do have a key, must behave exactly as they do now.

In Update, the WHERE part comes from one of two sources. The caller's `where` string is appended as a literal after the loop. Otherwise each column with `IsPrimaryKey` adds an equality condition inside the loop, and only when `where` is null or empty. Nothing checks that at least one of these happened. When an entity has no key columns and the caller passes no condition, the statement handed to ExecuteNonQuery has only a SET list. It then updates every row in the table. The call is almost certainly meant to save one record, so this is an easy way to lose data silently.

Delete is different: its summary says a null or empty `where` deletes every row, so that is a stated contract. Update states nothing like it. Its comment says the key columns build the WHERE when no condition is given, which assumes such columns exist. I want to close this gap inside Update and leave Delete alone. A caller who really wants every row can still pass an explicit condition such as "1 = 1". One alternative is to skip the statement and return 0, as the method already does when no column changed. I reject that, because it looks like "no row matched" and would hide a mapping mistake. An exception states the problem at the call site.

I will keep a flag, `possuiFiltroChave`, declared with the other locals. It is set at the top of the key-column branch, so it covers both the special-value path and the parameterised path. After the existing early return for `!iniciouUpdate`, the method throws an InvalidOperationException when `where` is null or empty and the flag is still false. The message is in Portuguese and names Tabela, matching the file's other messages. The check sits after that early return on purpose. An entity with nothing changed still returns 0 without touching the database, as it does today. The check also runs before ExecuteNonQuery and before the output parameters are copied back, so nothing is sent and the entity is not modified. InvalidOperationException lives in System, which is already imported.

Take an entity with no key columns, Nome changed to "X", and `where` null. Today the method executes an UPDATE setting Nome with no WHERE and returns the number of rows in the whole table. With the change it throws and executes nothing. Now take the same call on an entity whose key column Id holds 5. The flag is set, the WHERE on Id is built exactly as now, and the result is unchanged. A call passing "Ativo = 1" never enters the key branch, but `where` is not empty, so no exception is raised.

A test should pin three cases. First, a keyless entity with a changed column and null `where` throws, and ExecuteNonQuery is never called. Second, the same entity with an empty string throws too, since the check uses string.IsNullOrEmpty just like the key branch. Third, a keyless entity with nothing changed still returns 0. A keyed entity and a keyless entity with an explicit condition should produce the same SQL as before.

@@ -58,6 +58,7 @@
         {
             var foiAlterado = false;
             var iniciouUpdate = false;
+            var possuiFiltroChave = false;
             var gravarTodosOsCampos = false;
             var outputColumns = new List<string>();
             var parameters = new List<DbParameter>();
@@ -85,6 +86,7 @@
                 // condition is given, it alone filters the rows.
                 if (detail.DbInfo.IsPrimaryKey && string.IsNullOrEmpty(where))
                 {
+                    possuiFiltroChave = true;
                     if (detail.SpecialValue != SpecialValues.None)
                     {
                         var strWhere = string.Format("{0} = {1}", detail.Name, objetoTypes.ConvertSpecialValue(detail.Name));
@@ -167,6 +169,16 @@
                 return 0;
             }
 
+            // Without a caller condition and without any key column the UPDATE would have no
+            // WHERE and would change every row of the table, so it is refused before any SQL runs.
+            // A caller that really wants every row must pass an explicit condition.
+            if (string.IsNullOrEmpty(where) && !possuiFiltroChave)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Não é possível alterar registros da tabela \"{0}\": nenhuma condição WHERE foi informada e a entidade não possui chave primária.",
+                    Tabela));
+            }
+
             { // Monta a parte do WHERE
                 if (!string.IsNullOrEmpty(where))
                 {
